BlobBehaviors stores a shape once in every bucket its anchor touches. A background picture or large frame is therefore repeated across the whole grid, and ReadNDigits tests and searches for it again in each bucket of the visible range, only to discard the repeats. Memory and lookup time grow with shape area rather than shape count.

Shapes that cover a large part of the window should be held once and examined once per lookup. Small shapes should keep the benefit of the grid. ReadNDigits must return the same shapes in the same order as today, including nothing for a range that lies outside the grid.

The grid exists so that a lookup only looks at shapes near the visible range. ListViews files each accepted shape by walking from startRow to endRow and from startCol to endCol and calling SetMaxSize on every bucket in that rectangle. For a shape the size of a few cells that is one or two buckets, which is what the structure is good at. For a shape that covers the sheet it is every bucket there is, and the grid then narrows nothing for that shape.

The cost comes back in ReadNDigits. For every bucket in range it goes through all the entries, applies the exact anchor test, and then calls EscapeHtml on the result to learn whether the shape is already there. Only a negative answer leads to an insertion. A shape repeated in many buckets passes the same test and goes through the same search each time, and all but the first pass are wasted.

Some numbers make it concrete. The constructor comment says 100 rows with a value of 10 give 10 row buckets; suppose the columns work out to 10 as well. A picture over the whole window is then filed 100 times, and its index is stamped 100 times because the assignment sits inside the inner loop. A lookup over the whole window tests it 100 times and searches 100 times to return it once. Since customNormals is an array that holds a BlobBehaviors per element, this storage can be multiplied by the number of elements.

I want wide shapes in a list of their own, beside the grid. ListViews already has the rectangle of buckets in hand, so it can count them before filing anything. Above a fixed limit the shape goes into WideShapes once and the bucket loops are skipped; otherwise it is filed as it is now. With the example above, the picture is stamped once, stored once, tested once and searched for once per lookup.

The alternative the code suggests is to leave the filing alone and make the lookup recognise a shape it has already handled, for instance by accepting it only in the first bucket it shares with the range. That removes the repeated searches but leaves the repeated entries and still visits each of them. Larger buckets would reduce the repetition too, but the bucket dimensions are constructor arguments chosen by the caller, and coarser buckets make small shapes more expensive to find. Splitting by span deals with the cause and leaves the caller's choice alone.

The limit is a trade. Every shape in the list is tested on every lookup that reaches the grid, even when it lies far from the range, whereas a bucketed shape is only met nearby. Sixteen buckets, a four by four block, seems a sensible point: below it the repetition is small, and above it one cheap anchor comparison is a fair price for dropping the copies. The comparison is strict, so a shape over exactly 16 buckets stays in the grid and one over 17 moves to the list. I keep the figure as a private constant because callers have no reason to tune it.

The count needs care when the rectangle is empty. An anchor lying outside the window can leave startRow above endRow, or startCol above endCol, and today the loops simply do not run. If both spans were negative, their product would be positive and could pass the limit, putting an unreachable shape into the list. So I skip the shape as soon as either span is empty, before counting. That also keeps the stamp as it is today: IsDBNullMethod is only written for shapes that are actually filed, just once instead of once per bucket.

The lookup has a matching trap. When the visible range misses the grid, the bucket loops run zero times and the result is empty. A wide shape that extends past the window could still pass the exact anchor test against such a range, so consulting the list unconditionally would return something new. I therefore consult WideShapes only when both bucket spans of the range are non-empty. In the other cases the exact test alone is enough: rows and columns map to buckets in order, so a wide shape that truly intersects a range touching the grid also shares a bucket with it, and today's loops would find it.

Order is not affected by where a shape comes from. Each insertion position comes from EscapeHtml with TypeSpecInstance, which sorts by the stamped object index, so it does not matter that the list is read after the buckets. If object 3 is a full-window picture and object 7 is a small button, the button is found first and the picture is then inserted at its own sorted position, just as when both come from buckets.

Both sources need the same exact test and the same sorted insertion, so I move that body into one private helper that takes the shapes to go through and the list to fill. Writing the anchor comparison twice would invite the two copies to drift apart. The helper keeps the search for existing entries, because a shape filed in two to sixteen buckets is still met more than once. The header comment describes only buckets today, so it has to mention the separate list too.

No signature changes, so construction of the customNormals elements and calls to both methods stay valid. What differs is memory and time. The other thing to watch is a sheet with a great many wide shapes, where a lookup of a single bucket now tests all of them; each test is at most four integer comparisons, so I accept that.

Tests should pin the results rather than the storage. I would cover a full-window shape mixed with small ones and check that each appears once and in index order, for both a whole-window range and a single-cell one. Shapes spanning exactly 16 and 17 buckets should come back identically. A wide shape reaching past the window, looked up with a range wholly beyond the grid, should give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Builds a coarse grid over a cell window, where each bucket spans Slice rows by MappingSource
  * columns, and files into each bucket the printable, visible, non-comment shapes whose anchor
- * touches it. ListViews fills the grid and must run before ReadNDigits, which gathers shapes from
- * the buckets touching a visible range. ReadNDigits keeps only the shapes whose anchor truly
+ * touches it. Shapes touching many buckets are kept once in a separate list instead of in the
+ * grid. ListViews fills both and must run before ReadNDigits, which gathers shapes from the list
+ * and from the buckets touching a visible range. ReadNDigits keeps only the shapes whose anchor truly
  * intersects that range, ordered through TypeSpec by the object index stamped on each shape.
  */
 using System;
@@ -12,6 +13,10 @@
 {
 	internal class BlobBehaviors
 	{
+		// A shape touching more buckets than this is kept once in WideShapes. Those shapes are tested
+		// on every lookup, which is cheaper than repeating them all over the grid.
+		private const int MaxBucketsPerShape = 16;
+
 		internal BlobBehaviors(int GitCommitId, int InvalidScheme, TXlsCellRange Window)
 		{
 			// Clamping to at least 1 prevents division by zero; for 100 rows and a value of 10,
@@ -46,12 +51,22 @@
 				int endCol = (pos.Col2 - Left)/ MappingSource;
 				if (endCol >= tempCells.GetLength(1)) endCol = tempCells.GetLength(1) - 1;
 
+				// The anchor is outside the window. This must be checked before counting buckets, since
+				// two negative spans would multiply to a positive count.
+				if (startRow > endRow || startCol > endCol) continue;
+
+				// Stamps the object index used as the sort key by TypeSpec.
+				sp.IsDBNullMethod = i;
+
+				if ((endRow - startRow + 1) * (endCol - startCol + 1) > MaxBucketsPerShape)
+				{
+					WideShapes.SetMaxSize(sp);
+					continue;
+				}
+
 				for (int iCell = startRow; iCell <= endRow; iCell++)
 					for (int jCell = startCol; jCell <= endCol; jCell++)
 					{
-						// Stamps the object index used as the sort key by TypeSpec.
-						sp.IsDBNullMethod = i;
-
 						if (tempCells[iCell, jCell] == null) tempCells[iCell, jCell] = new MongoMaxKey();
 						tempCells[iCell, jCell].SetMaxSize(sp);
 					}
@@ -76,29 +91,31 @@
 			for (int iCell = startRow; iCell <= endRow; iCell++)
 				for (int jCell = startCol; jCell <= endCol; jCell++)
 					if (tempCells[iCell, jCell] != null)
-					{
-						for (int z = tempCells[iCell, jCell].StatusValue - 1; z >= 0; z--)
-						{
-							TClientAnchor pos = tempCells[iCell, jCell][z].NestedAnchor;
+						AddTouching(retVal, tempCells[iCell, jCell], visibleTop, visibleLeft, visibleBottom, visibleRight);
 
-							// Buckets are coarse, so this exact test drops shapes that only share
-							// a bucket with the range.
-							if (pos.Row1 <= visibleBottom && pos.Row2 >= visibleTop && pos.Col1 <= visibleRight && pos.Col2 >= visibleLeft)
-							{
-								int index = retVal.EscapeHtml(tempCells[iCell, jCell][z], TypeSpecInstance);								
-								// A negative result is treated as the complement of an insertion
-								// position, so a shape found in several buckets is added once.
-								if (index < 0)
-								{
-									index = ~index;
-									retVal.StartsWith(index, tempCells[iCell, jCell][z]);									
-								}							
-							}
-						}									
-
-					}
+			// A range outside the grid finds nothing, even if a wide shape extends past the window.
+			if (startRow <= endRow && startCol <= endCol)
+				AddTouching(retVal, WideShapes, visibleTop, visibleLeft, visibleBottom, visibleRight);
 			
 			return retVal;
+		}
+
+		private static void AddTouching(MongoMaxKey target, MongoMaxKey shapes, int visibleTop, int visibleLeft, int visibleBottom, int visibleRight)
+		{
+			for (int z = shapes.StatusValue - 1; z >= 0; z--)
+			{
+				TClientAnchor pos = shapes[z].NestedAnchor;
+
+				// Buckets are coarse and wide shapes are not in any bucket, so this exact test drops
+				// the shapes that do not really touch the range.
+				if (pos.Row1 <= visibleBottom && pos.Row2 >= visibleTop && pos.Col1 <= visibleRight && pos.Col2 >= visibleLeft)
+				{
+					int index = target.EscapeHtml(shapes[z], TypeSpecInstance);
+					// A negative result is treated as the complement of an insertion
+					// position, so a shape found in several buckets is added once.
+					if (index < 0) target.StartsWith(~index, shapes[z]);
+				}
+			}
 		}
 
 		int Slice;
@@ -107,5 +124,8 @@
 		int Left;
 
 		MongoMaxKey[,] tempCells;
+
+		// Shapes touching more than MaxBucketsPerShape buckets. They are not in tempCells.
+		MongoMaxKey WideShapes = new MongoMaxKey();
 	}
 }
